Some WeChat interfaces take the same JSON request as the others but answer with a file, such as a mini program code image or a piece of media. Today every reply is read as UTF-8 text, so the bytes of an image are damaged beyond recovery and there is no usable way to fetch one.

Callers should be able to send a GET or a JSON POST and have the file arrive byte for byte in a stream they supply. When the interface answers with JSON or other text instead, usually an error, they should get that text and an untouched stream. Existing calls must behave as they do now.

Every reply currently ends in the same place: the last step of Request wraps the response stream in a StreamReader with Encoding.UTF8 and returns ReadToEnd. That suits an interface that answers in JSON. It is wrong for one that answers with an image, because arbitrary bytes are not valid UTF-8 and the decoder substitutes a replacement character for whatever it cannot read. The substitution loses information, so no caller can turn the string back into the file.

A PNG shows it. The file begins with the bytes 89 50 4E 47. Under the present code 89 cannot start a UTF-8 sequence, so the string begins with U+FFFD followed by "PNG". Encoding that again gives EF BF BD 50 4E 47, six bytes where there were four, and the first one is gone for good. The generic Send is no better off, since it hands the same string to JavaScriptSerializer, which throws because this is not JSON. With the new method those four bytes reach the caller's stream as 89 50 4E 47, because the body is copied and never decoded.

The other half of the problem is failure. WeChat interfaces that return a file normally report a refused request as a small JSON object with an errcode, probably with an ordinary success status, so GetResponse does not throw. If I copied the body blindly, a caller could save {"errcode":40001} as a .png and not notice. The method therefore has to tell the two kinds of reply apart, and the Content-Type header is the natural thing to look at. Anything that starts with application/json or text/ is treated as text and everything else as a file. I include text/ because some media interfaces probably label their JSON as text/plain. The comparison ignores case, and using StartsWith means a trailing charset parameter does not matter.

For the shape of the call I settle on Download, which takes url, data, sendType and timeOut in the same order as the first Send, plus an output stream. It returns null when a file was written and the reply text otherwise. So a reply of {"errcode":40001} typed application/json comes back as exactly that string, and nothing is written to output. Returning a byte array would be simpler to call, but media can be large and the caller would still need a second channel for the error text. Throwing on an error reply would be out of step with the class, which leaves the meaning of errcode to its callers.

Download expects a url that already carries its access_token, as the Send without an accessToken parameter does. Adding a token variant as well would widen the surface before anybody needs it, and it can be added later without disturbing this one.

To avoid a second copy of the HTTP code, I separate opening the response from reading it. OpenResponse builds the request and returns the HttpWebResponse, ReadText does the UTF-8 decoding, and Request becomes the two put together inside a using. Download uses the same two pieces, so the choice between GET and POST on a null body is made in one spot. The rule that data is serialized only for POST moves into ToPostData for the same reason. The response now crosses a method boundary, so whoever calls OpenResponse must dispose it, and both callers do so with a using.

Existing callers should see no difference. WXCommonApi and SubscribeTemplateMsgApi call Send with GET and a new object(), which still yields a null body, and TemplateMsgApi calls WebRequestPostOrGet, whose signature stays as it is. Text replies still go through a StreamReader built with the same arguments, so byte order mark handling does not shift either.

A few edges deserve a decision. A reply with no Content-Type counts as a file, since guessing from the content would risk corrupting a real one. The output stream is neither closed nor rewound, because it belongs to the caller, so somebody passing a MemoryStream has to reset Position before reading. If the connection breaks during the copy, the exception propagates and the stream may hold part of the file. The timeOut value bounds the wait for the response, as it does for the other methods, and not the whole transfer of a long body.

A test can run against a small local listener. It should pin down that a body of 89 50 4E 47 served as image/png arrives unchanged with a null return, and that a JSON body served as application/json; charset=utf-8 is returned verbatim with the stream length still zero. The same JSON served as text/plain should behave alike. It is also worth checking that GET sends no body, that POST sends the serialized data, and that Send still deserializes an ordinary JSON reply.

@@ -1,9 +1,10 @@
 /*
  * Posts or gets JSON from the WeChat API over HTTP and returns the response as text or a typed
- * object. Both Send<T> overloads and WebRequestPostOrGet go through Request, which picks GET when
- * the body is null and POST otherwise. Send<T> serializes data only for POST and deserializes the
- * reply into T.
+ * object, or copies a file reply to a stream. Every public method goes through OpenResponse, which
+ * picks GET when the body is null and POST otherwise. Send<T> and Download serialize data only for
+ * POST; Send<T> deserializes the reply into T.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -23,7 +24,7 @@
         {
             // For GET, data is ignored and postData stays null, which is what makes Request issue
             // a GET.
-            string postData = sendType == CommonJsonSendType.POST ? new JavaScriptSerializer().Serialize(data) : null;
+            string postData = ToPostData(data, sendType);
             string result = Request(url, postData, timeOut);
             return new JavaScriptSerializer().Deserialize<T>(result);
         }
@@ -43,6 +44,29 @@
         }
 
         /// <summary>
+        /// 提交数据并把返回的文件（如小程序码、素材）写入output，此时返回null；
+        /// 接口返回JSON或文本（如errcode）时不写output，返回其原文
+        /// </summary>
+        public static string Download(string url, object data, CommonJsonSendType sendType, int timeOut, Stream output)
+        {
+            using (HttpWebResponse response = OpenResponse(url, ToPostData(data, sendType), timeOut))
+            {
+                // Errors come back as JSON in place of the file, so the content type decides.
+                string contentType = response.ContentType;
+                if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase)
+                    || contentType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ReadText(response);
+                }
+                using (Stream body = response.GetResponseStream())
+                {
+                    body.CopyTo(output);
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// data不为空时POST，否则GET；返回接口的原文
         /// </summary>
         public static string WebRequestPostOrGet(string url, string data)
@@ -52,7 +76,21 @@
             return Request(url, string.IsNullOrEmpty(data) ? null : data, 10000);
         }
 
+        private static string ToPostData(object data, CommonJsonSendType sendType)
+        {
+            return sendType == CommonJsonSendType.POST ? new JavaScriptSerializer().Serialize(data) : null;
+        }
+
         private static string Request(string url, string postData, int timeOut)
+        {
+            using (HttpWebResponse response = OpenResponse(url, postData, timeOut))
+            {
+                return ReadText(response);
+            }
+        }
+
+        // The caller disposes the returned response.
+        private static HttpWebResponse OpenResponse(string url, string postData, int timeOut)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             // Timeout is in milliseconds, so 10000 means ten seconds.
@@ -74,8 +112,12 @@
                     requestStream.Write(bytes, 0, bytes.Length);
                 }
             }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        private static string ReadText(HttpWebResponse response)
+        {
             // The response body is decoded as UTF-8 whatever charset the server reports.
-            using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 return reader.ReadToEnd();
